Once a condition has been picked in the block condition selector, the user has no way to take the choice back. Emptying the text box makes the control look blank, yet it still reports the earlier condition, so a condition the user believes is removed stays in force.

An emptied box, or one holding only spaces, should mean that no condition is selected. Changing the name to other text must keep the current choice, because that text is only a search word. Code that assigns null to SelectedBlockCondt should get an empty control instead of an exception.

The control keeps two things that the user sees as one: the chosen condition in m_objBlockCondtSel and the text in txtBlockCondtName. The setter of SelectedBlockCondt keeps them together in one direction, storing the value and then writing its m_strBlockName into the box. Nothing goes the other way. The constructor only calls InitializeComponent and creates the domain object, so a change the user makes in the box probably never reaches the stored condition.

That matters because the box is editable and doubles as the search field. The comment at the top of the class says the written name becomes the search text the next time the popup opens, so users are expected to clear and retype it. A user who wants no condition does the obvious thing and empties the box. The control then looks as it did before any choice, but SelectedBlockCondt still holds the old object. In ctlBlockPrapRel the caller tests cmbRelCond.SelectedBlockCondt against null and then reads the condition from it, so it already understands "nothing chosen". After the first choice the user just has no way to get back to that state.

Take a condition whose m_strBlockName is "Pulse". Choosing it stores the object and puts "Pulse" in the box. If the user deletes those five characters, the present lines leave m_objBlockCondtSel pointing at the "Pulse" condition, and the caller's null test still passes. With the new handler, the text change that leaves the box empty sets m_objBlockCondtSel to null, and the same test fails, which is what a blank box suggests.

The question is which text counts as taking the choice back. I could drop the condition as soon as the text differs from the chosen name, but then shortening "Pulse" to "Pul" to look for something similar would lose the choice before the user has picked a replacement. That would change what callers get in a case where today's answer is defensible. So only a blank box counts. I trim before testing the length, because a box with two spaces looks just as empty as one with none. The trimmed value is used for the test alone; the text itself stays as typed.

For the trigger I prefer TextChanged to LostFocus. Focus does not always leave the box before some other part of the window reads the property, for example when a default button is fired from the keyboard, and then the stale condition would still be handed out. TextChanged settles the state at the moment the box becomes blank. The price is that someone who backspaces through the whole name in order to type a new search drops the old choice on the last keystroke. I accept that, since the box no longer shows any sign of the old condition at that point. Retyping the name does not bring it back either: text is a search word until a row is chosen.

The handler has to tell user input from the control's own writes. Setting Text from the setter raises TextChanged as well, and a condition may carry a null or empty m_strBlockName. If the box held "Pulse" and such a condition were assigned, the write would blank the box and the handler would discard the condition that had just been stored. A flag, m_blnWritingName, is raised around the write in m_mthShowBlockName, and the handler returns at once while it is set. The flag is reset in a finally block, so a failure during the write cannot leave the handler switched off for good.

Inside the handler I set the field directly and do not go through the property. The property would write an empty string into the box, which would remove spaces the user has just typed while the caret is still there. The user already made the box blank, so only the stored condition is out of step.

The same notion of "nothing chosen" should hold for code. Today, assigning null to SelectedBlockCondt first stores the null and then fails with a NullReferenceException on m_strBlockName, leaving the field cleared and the old name in the box. Under the new setter null gives an empty box and a null selection. For a real condition the setter still stores it and writes its name, so the grid choice should behave as before.

I attach the handler in the constructor, after InitializeComponent, because the box exists only from then on and the markup can stay as it is. This relies on txtBlockCondtName being an ordinary TextBox, which its name and its use of Text make probable. The class comment and the property summary should both mention the new rule, since each describes how the text and the selection relate.

A test should assign a condition named "Pulse" and check four things: emptying the box gives null, a box of spaces gives null, "Pul" keeps the condition, and assigning null empties the box without throwing. It should also assign a condition with an empty name while the box shows "Pulse" and check that this condition is still selected afterwards, because that is the case the flag exists for.

@@ -3,7 +3,8 @@
  * m_mthLoadData, which searches conditions by the text currently in txtBlockCondtName and copies
  * each result into a clsTextBlockRelCondition. Choosing a grid row closes the popup, stores the
  * row as SelectedBlockCondt and writes its block name back into the text box, where it becomes the
- * search text the next time the popup opens.
+ * search text the next time the popup opens. Emptying the text box drops the chosen condition, so
+ * SelectedBlockCondt is null again; changing the name to other text keeps the condition.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,12 +22,17 @@
     {
         private clsTextBlockRelCondition m_objBlockCondtSel;
 
+        // True while the control itself writes txtBlockCondtName, so that
+        // txtBlockCondtName_TextChanged reacts to user input only.
+        private bool m_blnWritingName = false;
+
         private clsTextBlockRelRelDomain m_objDomain = null;
 
         public ctlBlockConditionSel()
         {
             InitializeComponent();
             m_objDomain = new clsTextBlockRelRelDomain();
+            txtBlockCondtName.TextChanged += txtBlockCondtName_TextChanged;
         }
 
         public void m_mthLoadData()
@@ -72,6 +78,8 @@
 
         /// <summary>
         /// Setting this property also replaces the text in txtBlockCondtName with the block name.
+        /// Null means that no condition is chosen: setting it empties the text box, and the
+        /// property becomes null when the user empties the text box.
         /// </summary>
         public clsTextBlockRelCondition SelectedBlockCondt
         {
@@ -82,7 +90,7 @@
             set
             {
                 this.m_objBlockCondtSel = value;
-                this.txtBlockCondtName.Text = m_objBlockCondtSel.m_strBlockName;
+                m_mthShowBlockName(value == null ? string.Empty : value.m_strBlockName);
             }
         }
 
@@ -95,6 +103,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes a block name into txtBlockCondtName without treating it as user input. A
+        /// condition with an empty block name would otherwise be dropped as soon as it is set.
+        /// </summary>
+        private void m_mthShowBlockName(string strBlockName)
+        {
+            m_blnWritingName = true;
+            try
+            {
+                this.txtBlockCondtName.Text = strBlockName;
+            }
+            finally
+            {
+                m_blnWritingName = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen condition when the user empties the text box. Any other text is only
+        /// a search word and leaves the chosen condition as it is.
+        /// </summary>
+        private void txtBlockCondtName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (m_blnWritingName || m_objBlockCondtSel == null)
+            {
+                return;
+            }
+            // A box that holds only spaces looks empty to the user and counts as empty.
+            if (txtBlockCondtName.Text.Trim().Length > 0)
+            {
+                return;
+            }
+            // The field is set directly, because the property would rewrite the text
+            // while the user is still typing.
+            m_objBlockCondtSel = null;
+        }
+
         private void PopUpButton_Checked(object sender, RoutedEventArgs e)
         { m_mthLoadData(); }
     }
